The import only works when it runs into an empty project and the table's "ID" column numbers the rows 1, 2, 3 in table order. The second pass looks each task up by treating the row's ID as a task index. If the project already holds tasks, or the IDs have gaps, links, resources and percent complete land on the wrong tasks or fail.

The import should also be able to add rows to a project that already has tasks, and accept non-consecutive IDs. Each row's second-pass data should reach the task created for that row, and a predecessor number should refer to the imported row with that ID. An ID that is not in the import should still point at an existing task, as it does today.

Today the first pass appends one task per row to the end of the active project's task list. The second pass then runs Convert.ToInt32 on row["ID"] and takes app.ActiveProject.Tasks[taskID]. That only works when the appended task's index equals the row's ID. The comments admit this: the ID "has to match the index the task received in the first pass". Predecessor links depend on the same assumption, because the referenced task is fetched with Tasks[link.TaskID].

The assumption breaks in two ordinary cases. The first is importing into a project that already contains tasks. The second is a table whose IDs are not exactly 1 to n in row order. Suppose a project already holds two tasks and we import rows with IDs 1, 2 and 3, where row 3 has predecessor "2FS". The new tasks get indexes 3, 4 and 5. The second pass then treats row 1 as Tasks[1], which is a pre-existing task, so that task receives row 1's resources and percent complete. Row 3 resolves to Tasks[3], which is actually the task created for row 1, and its link points at Tasks[2], another pre-existing task. Nothing fails loudly. The data is simply attached to the wrong tasks.

The fix is to remember which task each row created. During the first pass, right after Tasks.Add, I record the new task in a dictionary keyed by the converted ID. The second pass looks the row's ID up in that dictionary. The predecessor lookup does the same, so a predecessor number refers to the imported row with that ID. With this, the example above resolves row 1 to index 3, row 3 to index 5, and the link to index 4, which is row 2's task.

There is an alternative the code itself suggests: compute an offset from the task count before the import and add it to every ID. That still needs consecutive IDs in row order, and it gives wrong answers for gaps or reordered rows. An explicit mapping is simpler and correct in all of these cases. For predecessors, I keep Tasks[link.TaskID] as the fallback when the ID is not in the map. A link to a task that existed before the import then keeps working, and tables that never referenced their own rows behave as before. The type of link.TaskID is defined elsewhere and is probably an int. I pass it through Convert.ToInt32 for the dictionary lookup so the code does not depend on that.

Recording the ID in the first pass must not change when or how a bad ID fails. Today an unconvertible or DBNull ID stops the import in the second pass, after every task has been created. I therefore wrap the first-pass conversion in a try with an empty catch, in the file's usual style, and skip DBNull. The second pass still calls Convert.ToInt32 on the row, so the same exception occurs at the same point. Because both passes use the same conversion, every ID that succeeds in the second pass was recorded in the first. The index fallback for the row's own task is therefore only a safety net. If several rows share an ID, the first row keeps the entry, and all of them reach that row's task. Before this change they all reached Tasks[ID], which was the same single task, so "all reach one task" is unchanged; only which task it is differs.

For callers who import into an empty project with IDs 1 to n in order, nothing changes. Take three rows with IDs 1, 2 and 3 and a link "1FS" on row 2: the map holds exactly the tasks at indexes 1, 2 and 3, so every lookup returns what Tasks[ID] returned before. The visible difference is for non-empty projects. There, a predecessor number that matches an imported ID now means that imported row instead of the existing task at that index. This is the intended behaviour.

Several comments describe the old lookup and have to be corrected: the file header, the comment at Tasks.Add that mentions "the position the second pass reaches through Tasks[ID]", the comment above the second-pass lookup, and the one above the predecessor lookup. The dictionary uses System.Collections.Generic, which is already imported.

A test should import into a project that already holds tasks. It should then check that percent complete and Text5 (with nurText) land on the imported tasks and not on the existing ones, and that an internal predecessor links the two imported tasks. A second case should use gapped IDs such as 10, 20 and 30 with a link from 30 to 20. A third should confirm that the empty-project, 1-to-n case still produces the same links as before.

@@ -4,9 +4,11 @@
  * fields, notes, dates, milestone state and work onto it, while new tasks are created manually
  * scheduled. Between the passes, the project start moves to the earliest imported Start, and every
  * ordinary auto-scheduled task in the project becomes fixed-duration and effort-driven. The second
- * pass finds each task again through the row's "ID" value, so that value has to match the index
- * the task received in the first pass. It then adds predecessor links, resources or resource
- * names, and percent complete.
+ * pass finds each row's task again through the row's "ID" value, which the first pass records for
+ * the task it creates, so the import also works in a project that already holds tasks and with IDs
+ * that are not consecutive. Predecessor numbers name imported IDs first and only otherwise a
+ * project task index. The second pass then adds predecessor links, resources or resource names,
+ * and percent complete.
  */
 using Microsoft.Office.Interop.MSProject;
 using System;
@@ -30,11 +32,32 @@
             // itself, and the flag is switched back off once all rows are in.
             project.NewTasksCreatedAsManual = true;
 
+            // Tasks created in this pass, keyed by the row's "ID" value, for the second pass and
+            // the predecessor links.
+            Dictionary<int, Microsoft.Office.Interop.MSProject.Task> importedTasks = new Dictionary<int, Microsoft.Office.Interop.MSProject.Task>();
+
             foreach (DataRow row in importTable.Rows)
             {
-                // The task is appended to the end of the active project's task list. This is the
-                // position the second pass reaches through Tasks[ID].
+                // The task is appended to the end of the active project's task list, which may
+                // already hold tasks, so its index need not equal the row's ID.
                 Microsoft.Office.Interop.MSProject.Task task = app.ActiveProject.Tasks.Add(row["Name"].ToString(), Type.Missing);
+
+                // An unreadable ID is left to the second pass, which converts it again and stops
+                // there as before. The first row with a given ID keeps the entry.
+                if (row["ID"] != DBNull.Value)
+                {
+                    try
+                    {
+                        int importId = Convert.ToInt32(row["ID"]);
+                        if (!importedTasks.ContainsKey(importId))
+                        {
+                            importedTasks.Add(importId, task);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Convert.ToInt32 throws on a non-integer value such as "1.2". Nothing here
                 // catches it, so the whole import stops.
                 task.OutlineLevel = (short)Convert.ToInt32(row["Outline number"]);
@@ -186,10 +209,14 @@
             // 2. round: dependenys, work with resources
             foreach (DataRow row in importTable.Rows)
             {
-                // The row's ID is taken as the task index, as described for the task creation in
-                // the first pass.
+                // The row's ID leads to the task the first pass created for it; the task index is
+                // only a fallback for an ID that was not recorded there.
                 int taskID = Convert.ToInt32(row["ID"]);
-                Microsoft.Office.Interop.MSProject.Task task = app.ActiveProject.Tasks[taskID];
+                Microsoft.Office.Interop.MSProject.Task task;
+                if (!importedTasks.TryGetValue(taskID, out task))
+                {
+                    task = app.ActiveProject.Tasks[taskID];
+                }
 
                 // Summary tasks get no links, resources or percent complete.
                 if (task != null && task.ID != 0 && !task.Summary)
@@ -210,8 +237,13 @@
                                 // Check if a predecessor is specified
                                 if (link.LinkExists)
                                 {
-                                    // Get the referenced task by its ID
-                                    Microsoft.Office.Interop.MSProject.Task predecessorTask = app.ActiveProject.Tasks[link.TaskID];
+                                    // The referenced ID names an imported row first; an ID outside
+                                    // the import still addresses an existing task by its index.
+                                    Microsoft.Office.Interop.MSProject.Task predecessorTask;
+                                    if (!importedTasks.TryGetValue(Convert.ToInt32(link.TaskID), out predecessorTask))
+                                    {
+                                        predecessorTask = app.ActiveProject.Tasks[link.TaskID];
+                                    }
 
                                     // Create a new task dependency
                                     TaskDependency dependency = task.TaskDependencies.Add(predecessorTask, Microsoft.Office.Interop.MSProject.PjTaskLinkType.pjFinishToStart, Type.Missing);
